The engine harness can only start connectors. Nothing can take one down and bring it back mid-test. That rules out testing what happens when a connector process restarts: whether it reconnects, keeps its verified identity and picks its devices up again.

Calling Close on a connection's service by hand leaves the service in the run's list, so disposal closes it a second time. Starting a second connector under the same name gives it a new random token, so the server sees a different connector.

Tests need to stop a connection and restart it with the same identity, log directory and devices.

Today a connector's whole life sits inside `StartConnector`. It builds a `Connection`, creates a `ConnectorService` with a new `KeyProvider`, and adds the service to `_services`. It then calls `AllowConnections` and `Run`, and finally stores the service on `connection.Service`. Only `DisposeAsync` ever stops a service, and it closes every entry in `_services` before stopping the server. A connector therefore runs from the moment it is started until the whole run is torn down. No test can model a connector process that goes away and comes back.

The obvious workaround fails in two ways. A test could call `connector.Service.Close()` itself and then call `run.StartConnector("ward-1")` again. The closed service is still in `_services`, so `DisposeAsync` calls `Close` on it a second time. Whether `ConnectorService.Close` tolerates that is something I would rather not depend on.

The second `StartConnector` call also builds a new `Connection` and a new `KeyProvider`. Its `Initialize` assigns `Guid.NewGuid().ToString()` unconditionally. Take a server started with `{"backupInProgress":true,"connectors":[{"name":"ward-1","verified":true}]}`. The first instance of "ward-1" presents one token and the "restarted" one presents another. That is not a restart; it is a second connector that happens to share a name. The new instance also gets a new log directory, a new `DeviceLogger` with its own level switch and a new `InstrumentFactory`. A test that set a time zone on the old `Zones` or read `LevelSwitch.MinimumLevel` would be looking at the wrong objects.

What a real restart keeps is everything the connector carries on disk or in configuration: the name, the version, the token, the log directory and the device setup. What it replaces is the running service. So I am splitting `StartConnector` in two. The part that builds a service from a `Connection` and runs it moves into a private `Launch` helper. `StartConnector` keeps its signature and its defaults and simply builds the connection and calls `Launch`. Every existing caller therefore gets exactly what it gets now.

Two new public methods build on that. `StopConnector(Connection)` removes the connection's service from `_services` and closes it. `RestartConnector(Connection)` stops it if it is still running, launches a new service on the same `Connection` and returns that connection for chaining. `connection.Service` is reassigned at the end of `Launch`, after `Run` returns. This keeps the existing rule that `UntilStatus` is usable once the start or restart call has returned. Between a stop and a restart, `Service` still names the closed service, and I will mend the comment by that assignment to say so.

For `Launch` to rebuild a service, the `Connection` has to remember what `StartConnector` was given. I am adding three internal properties to `Connection`: `Name`, `ConnectorVersion` and `Keys` (an `IAuthorizationKeyProvider`). `EngineRun` sets them in an object initializer. They are internal rather than public for two reasons. `KeyProvider` is a private nested type, so only its public interface can appear on the nested `Connection` at all. And tests have no business changing a connector's identity by hand.

I am calling the version `ConnectorVersion` rather than `Version`. Inside `EngineRun`, `Version` already names the nested `IConnectorVersion` class. A same-named property on `Connection` would read confusingly in `new Version(connection.ConnectorVersion)`. The public constructor `Connection(string logDirectory)` stays as it is.

Keeping the token across restarts needs a change in `KeyProvider`. If the service calls `Initialize` on startup, which I expect it probably does, the restarted service would otherwise mint a new GUID. I am making `Initialize` generate a token only while `IsCreated` is false. For a fresh provider, which is every provider today, the result is identical: one new GUID and `IsCreated` set to true.

A restarted service would then see the same token and `IsCreated == true`, the same state a connector reading its stored key would have. If the service instead checks `IsCreated` and skips `Initialize`, the outcome is the same. I will reword the summary on `Initialize`: "every connector gets a new random GUID" stays true only for the first call.

I considered having `StopConnector` leave the service in `_services` and having `DisposeAsync` skip closed ones. But `ConnectorService` probably exposes no "closed" flag I can rely on, and tracking that separately duplicates what list membership already says. With removal, `_services` means "services still running". That gives `StopConnector` a natural way to be idempotent: if `_services.Remove(connection.Service)` returns false, the connection is already stopped and nothing is closed.

I remove before closing, so a `Close` that throws still leaves the list consistent. A second `StopConnector`, or a `RestartConnector` right after a stop, therefore never closes a service twice. A `Connection` that someone built by hand and never started has no service in the list, so stopping it does nothing.

`DisposeAsync` itself needs no logic change, since it already closes exactly what is in `_services`. Its meaning shifts, though, so the file header and the `_services` summary should say that disposal closes the services still running and that stopped ones were closed already. The header currently says "Disposal closes every started service", which becomes false once a started service can be stopped earlier.

Devices deserve a thought. The restarted service uses the same `InstrumentFactory`, so the new transports land in the same `ConcurrentBag` alongside the old ones. `Opened` already filters with `t.GetConnectionStatus()`. If closing a service closes its connections' transports, which is probably the case, `Opened("COM7")` after a restart waits for the new, open transport rather than returning the dead one. Reusing the same `DeviceLogger` and `TimezoneSource` across two consecutive services should be harmless, because only one service runs at a time. Sharing them is the point: a level or zone a test set before the restart is what the new service sees.

As an example of the difference, start a server with `{"connectors":[{"name":"ward-1","verified":true}]}`. Call `StartConnector("ward-1")`, wait for `UntilStatus` to report connected, then try to restart.

Today the only option is a manual `Close` plus a second `StartConnector("ward-1")`. That yields a token different from the first and a second entry in `_services` beside the closed one, and disposal calls `Close` on both. With the new lines, `run.RestartConnector(connector)` closes the first service once and runs a new one with the same token and the same log directory. Afterwards `_services` holds exactly one service, and `connector.UntilStatus(...)` polls the new service.

A test for this should pin several things down. After a restart, the server should still treat the connector as the verified "ward-1" and should not see it as a new, unverified one. `Opened` for the device's connection name should hand back an open transport again. Restarting twice in a row should work. And stopping an already stopped connection, then disposing the run, should complete without closing anything twice.

@@ -4,7 +4,9 @@
  * service gets its own logger level switch, time-zone source and a factory that puts Diaspect
  * devices on LoopbackTransport objects. Tests watch the server's /stub/received record and each
  * service's status through Until, which retries a probe every 200 ms until the probe yields a
- * non-null value. Disposal closes every started service and only then stops and disposes the
+ * non-null value. A connection can be stopped and restarted with the same name, token, log
+ * directory and devices, as a restarted connector process would come back. Disposal closes every
+ * service still running (stopped ones were closed already) and only then stops and disposes the
  * server.
  */
 using System.Collections.Concurrent;
@@ -32,7 +34,9 @@
 {
     private readonly WebApplication _server;
     /// <summary>
-    /// Holds every service StartConnector creates, so DisposeAsync can close each one.
+    /// Holds every running service that StartConnector or RestartConnector created, so DisposeAsync
+    /// can close each one. StopConnector takes a service out before closing it, so none is closed
+    /// twice.
     /// </summary>
     private readonly List<ConnectorService> _services = new();
 
@@ -66,16 +70,54 @@
     public Connection StartConnector(string name, string version = "1.0.0", string? logDirectory = null)
     {
         // With no directory given, each connection logs into its own new temp directory.
-        var connection = new Connection(logDirectory ?? Directory.CreateTempSubdirectory().FullName);
-        var service = new ConnectorService(new KeyProvider(), connection.Factory, connection.Zones, connection.Logger,
-            new Version(version), new LogsUploader(connection));
+        var connection = new Connection(logDirectory ?? Directory.CreateTempSubdirectory().FullName)
+        {
+            Name = name,
+            ConnectorVersion = version,
+            Keys = new KeyProvider(),
+        };
+        Launch(connection);
+        return connection;
+    }
+
+    /// <summary>
+    /// Closes the connection's service, as if the connector process went down. The connection
+    /// keeps its identity and devices and can be brought back with RestartConnector. Stopping a
+    /// connection that is not running does nothing.
+    /// </summary>
+    public void StopConnector(Connection connection)
+    {
+        if (!_services.Remove(connection.Service))
+        {
+            return;
+        }
+
+        connection.Service.Close();
+    }
+
+    /// <summary>
+    /// Starts a new service for the connection with the same name, version, token, log directory,
+    /// logger, time zones and device factory, as a restarted connector process would. A running
+    /// service is stopped first.
+    /// </summary>
+    public Connection RestartConnector(Connection connection)
+    {
+        StopConnector(connection);
+        Launch(connection);
+        return connection;
+    }
+
+    private void Launch(Connection connection)
+    {
+        var service = new ConnectorService(connection.Keys, connection.Factory, connection.Zones, connection.Logger,
+            new Version(connection.ConnectorVersion), new LogsUploader(connection));
         _services.Add(service);
         service.AllowConnections();
-        service.Run(new ConnectorConfig { WebAPIUrl = Url }, new NamedConnector(name));
+        service.Run(new ConnectorConfig { WebAPIUrl = Url }, new NamedConnector(connection.Name));
         // Service is set only after Run returns, so UntilStatus can be used only once
-        // StartConnector has returned.
+        // StartConnector or RestartConnector has returned. Until a restart returns, Service still
+        // names the stopped service.
         connection.Service = service;
-        return connection;
     }
 
     public async Task<JsonObject> Received() => (await Http.GetFromJsonAsync<JsonObject>(Url + "/stub/received"))!;
@@ -107,6 +149,7 @@
 
     public async ValueTask DisposeAsync()
     {
+        // Only services still running are in the list; stopped ones were closed by StopConnector.
         foreach (var service in _services)
         {
             service.Close();
@@ -135,6 +178,14 @@
         }
 
         public ConnectorService Service { get; set; } = null!;
+
+        /// <summary>
+        /// The identity a restart keeps: the name the connector registers under, its version and
+        /// the key provider holding its token. EngineRun sets these when it starts the connection.
+        /// </summary>
+        internal string Name { get; set; } = null!;
+        internal string ConnectorVersion { get; set; } = null!;
+        internal IAuthorizationKeyProvider Keys { get; set; } = null!;
         public LoggingLevelSwitch LevelSwitch { get; } = new();
         public DeviceLogger Logger { get; }
         public TimezoneSource Zones { get; } = new();
@@ -183,9 +234,17 @@
         public bool IsCreated { get; private set; }
 
         /// <summary>
-        /// Every connector gets a new random GUID as its token.
-        /// </summary>
-        public void Initialize() => (Token, IsCreated) = (Guid.NewGuid().ToString(), true);
+        /// Every connector gets a new random GUID as its token on first initialization. Later
+        /// calls, from a service started by RestartConnector, keep that token, so the restarted
+        /// connector presents itself as the same one.
+        /// </summary>
+        public void Initialize()
+        {
+            if (!IsCreated)
+            {
+                (Token, IsCreated) = (Guid.NewGuid().ToString(), true);
+            }
+        }
     }
 
     private class NamedConnector(string name) : Connector
